The on-screen build and room info overlay does far too much work for a small block of text. While the game is playing, the whole report is put together again for every GUI event, including input events that draw nothing. Each pass creates a lot of short-lived garbage just to assemble the text and work out how tall its box should be. That adds avoidable garbage collection pressure in the very sessions where people use the overlay. Make it cheap to leave on, while the text, its order, its freshness and the box size stay exactly as they are.

OnGUI is not a once-per-frame callback. Unity calls it for the repaint and again for each input event, so a key press or a mouse drag adds calls in the same frame. The present condition only asks whether the application is playing, so drawStats runs in full for all of them. What it ends with is one GUI.Box and one GUI.Label, and neither puts anything on the screen outside the repaint event. Everything done for the other events is thrown away.

The body is also wasteful when it does matter. It creates a new StringBuilder per call, then builds each line as a separate concatenated string in assetInfo and only afterwards copies that string into the builder. The builder is there to avoid those intermediate strings, and this pattern defeats it. With one of the build symbols defined there are five such lines, then product name and address, then up to three more for the room and the town scene.

The worst part is the line count. sb.ToString().ToList() turns the text into a List of char, then Where and Count walk it with a delegate to find the newlines. That is a full copy of the string, a list with its backing array and an iterator, all to get one small integer. The label then calls sb.ToString() a second time for the same text.

I start with the event filter, because it removes whole passes instead of making them cheaper. Requiring Event.current.type to be EventType.Repaint is safe here: the box and the label are passive, they take no clicks or keys, and GUI.matrix is set only for these two calls inside drawStats. One side effect is worth knowing. If a value such as PhotonIpAddress.instance were null, the resulting exception would now appear on repaints only, not on input events as well.

For the passes that remain, I keep one StringBuilder in a private field, reset it at the top of drawStats and append label and value directly. Resetting at the start rather than at the end matters: if a getter throws halfway through, the next repaint still begins with an empty builder. I set Length to 0 instead of calling Clear, because Clear is missing from the older .NET profile that a Unity project of this style may well target. Direct appends leave the text as it is, since each label is still followed by its value and a line end.

The tempting alternative is to keep the finished text and rebuild it only now and then. I decide against it. The room name, the room properties and PhotonJoinRetryCount are what someone watches while a join is going wrong, and a timer would show them late. Detecting a change would mean reading and comparing all the values anyway, plus state to hold the previous ones. The build values are probably fixed for a running player, but appending them costs little, so I would rather not add an assumption about them. The string for the label is still created once per repaint, and I accept that.

The count becomes a plain loop over the finished string, comparing each character with '\n', and the same string goes to the label. I do not replace it with a counter raised at each AppendLine. The room properties text could contain line breaks of its own, and the present count includes those, so a counter would make the box too short. Looking only for '\n' also keeps the result right where AppendLine writes a carriage return first. With the LINQ calls gone, the System.Linq import has no purpose left.

Take a session with neither build symbol defined, no room and no town scene. The text has two lines, so the height is (int)(15.175 * 2) + 5, which is 35, under the present lines and the new ones. With BUILD_DEVELOPMENT, a room and a town scene there are ten lines if no value contains a break, giving 151 + 5 = 156 both ways. The difference is in the work: a frame with a repaint and two key events assembles the text three times today and once afterwards.

Nothing changes for code that uses the component. The chat UI fetches it with GetComponent and attaches it with AddComponent, and both still work because m_FontSizeBase stays public with its default and the new field is private and initialises itself. A test should pin the height for a value with an embedded newline, and check that two repaints in a row give the same text, which would catch a builder that is not reset. All three symbol configurations need a compile, since two of the branches are normally inactive.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Linq;
 using System.Text;
 
 
@@ -8,6 +7,8 @@
 {
 	public float m_FontSizeBase = 15.175f;
 
+	private readonly StringBuilder m_StringBuilder = new StringBuilder();
+
 	void Start()
 	{
 		useGUILayout = false;
@@ -15,7 +16,7 @@
 
 	void OnGUI()
 	{
-		if (Application.isPlaying == true)
+		if (Application.isPlaying == true && Event.current.type == EventType.Repaint)
 		{
 			drawStats();
 		}
@@ -23,62 +24,53 @@
 
 	void drawStats()
 	{
-		var sb = new StringBuilder ();
+		var sb = m_StringBuilder;
+		sb.Length = 0;
 
-		var assetInfo = string.Empty;
 	#if BUILD_RELEASE
-		assetInfo = "Enable Build Environment : BUILD_RELEASE";
-		sb.Append(assetInfo).AppendLine();
-		assetInfo = "Buildname : " + BuildEnvironment.Buildname;
-		sb.Append(assetInfo).AppendLine();
-		assetInfo = "BUNDLE_VERSION : " + BuildEnvironment.BUNDLE_VERSION;
-		sb.Append(assetInfo).AppendLine();
-		assetInfo = "BUNDLE_VERSION_CODE : " + BuildEnvironment.BUNDLE_VERSION_CODE;
-		sb.Append(assetInfo).AppendLine();
-		assetInfo = "BUILD_NO : " + BuildEnvironment.BUILD_NO;
-		sb.Append(assetInfo).AppendLine();
+		sb.Append("Enable Build Environment : BUILD_RELEASE").AppendLine();
+		sb.Append("Buildname : ").Append(BuildEnvironment.Buildname).AppendLine();
+		sb.Append("BUNDLE_VERSION : ").Append(BuildEnvironment.BUNDLE_VERSION).AppendLine();
+		sb.Append("BUNDLE_VERSION_CODE : ").Append(BuildEnvironment.BUNDLE_VERSION_CODE).AppendLine();
+		sb.Append("BUILD_NO : ").Append(BuildEnvironment.BUILD_NO).AppendLine();
 
 
 	#elif BUILD_DEVELOPMENT
-		assetInfo = "Enable Build Environment : BUILD_DEVELOPMENT";
-		sb.Append(assetInfo).AppendLine();
-		assetInfo = "Buildname : " + BuildEnvironment.Buildname;
-		sb.Append(assetInfo).AppendLine();
-		assetInfo = "BUNDLE_VERSION : " + BuildEnvironment.BUNDLE_VERSION;
-		sb.Append(assetInfo).AppendLine();
-		assetInfo = "BUNDLE_VERSION_CODE : " + BuildEnvironment.BUNDLE_VERSION_CODE;
-		sb.Append(assetInfo).AppendLine();
-		assetInfo = "BUILD_NO : " + BuildEnvironment.BUILD_NO;
-		sb.Append(assetInfo).AppendLine();
+		sb.Append("Enable Build Environment : BUILD_DEVELOPMENT").AppendLine();
+		sb.Append("Buildname : ").Append(BuildEnvironment.Buildname).AppendLine();
+		sb.Append("BUNDLE_VERSION : ").Append(BuildEnvironment.BUNDLE_VERSION).AppendLine();
+		sb.Append("BUNDLE_VERSION_CODE : ").Append(BuildEnvironment.BUNDLE_VERSION_CODE).AppendLine();
+		sb.Append("BUILD_NO : ").Append(BuildEnvironment.BUILD_NO).AppendLine();
 
 	#endif
 
-		assetInfo = "ProductName : " + BuildEnvironment.productName;
-		sb.Append(assetInfo).AppendLine();
-		assetInfo = "PhotonIpAddress : " + PhotonIpAddress.instance.ipAddress;
-		sb.Append(assetInfo).AppendLine();
+		sb.Append("ProductName : ").Append(BuildEnvironment.productName).AppendLine();
+		sb.Append("PhotonIpAddress : ").Append(PhotonIpAddress.instance.ipAddress).AppendLine();
 
 
 
 		if (PhotonNetwork.room != null)
 		{
-			assetInfo = "Room Name : " + PhotonNetwork.room.name;
-			sb.Append(assetInfo).AppendLine();
+			sb.Append("Room Name : ").Append(PhotonNetwork.room.name).AppendLine();
 		}
 		if (TownScene.instance != null) {
-			assetInfo = "Room Properties : " + TownScene.instance.roomProperties;
-			sb.Append(assetInfo).AppendLine();
+			sb.Append("Room Properties : ").Append(TownScene.instance.roomProperties).AppendLine();
 
-			assetInfo = "Room PhotonJoinRetryCount : " + TownScene.instance.PhotonJoinRetryCount;
-			sb.Append(assetInfo).AppendLine();
+			sb.Append("Room PhotonJoinRetryCount : ").Append(TownScene.instance.PhotonJoinRetryCount).AppendLine();
 		}
 
-		var lines = sb.ToString().ToList().Where(c => c.Equals('\n')).Count();
+		var text = sb.ToString();
+		var lines = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (text[i] == '\n')
+				lines++;
+		}
 
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero,Quaternion.identity, new Vector3(Screen.width/600f, Screen.height/400f, 1)); // 스케일 조정
 
 		GUI.Box (new Rect(105, 130, 310, (int) (m_FontSizeBase * lines) + 5), string.Empty);
-		GUI.Label(new Rect(110, 130, Screen.width, Screen.height), sb.ToString());
+		GUI.Label(new Rect(110, 130, Screen.width, Screen.height), text);
 	}
 
 }
